In a long section of HVListView, the section heading scrolls away with the rows, so the reader can no longer tell which section they are in. We want an option, off by default, that holds the current section's heading at the top of the scrolling area until the end of its section pushes it out. Bounds and hit testing must agree on where a held heading is. Renderers need to know which section, if any, is held, and a redraw should be signalled when the option is switched. With it off, nothing changes.

Today a section heading has one position. ComputeBounds for a section returns HeaderHeight plus sec.Top, and the scroll offset plays no part. HitTest uses the same idea: a point belongs to the heading only when it lies above section.Top plus section.HeaderHeight. Once ContentOffset.Y passes the heading, it is gone until the user scrolls back, however long the section is.

Numbers make this concrete. Take HeaderHeight 40, a section with Top 100, Bottom 400 and a heading of 24, and ContentOffset.Y at 200. ComputeBounds gives y 140 in content coordinates, which is 60 above the top of the view once the offset is taken off. A tap at content y 250 becomes top 210 in HitTest; 210 is not below 124, so it falls through to the rows.

The natural place for the option is this model, because it owns both the bounds and the hit testing. If a renderer moved the heading by itself, it would paint in one place while HitTest answered for another, and a tap on the held heading would select a hidden row. Both answers therefore have to come from one calculation.

I express that calculation as a shift: how far down from its own Top the heading is held. It is the smaller of two distances, the scroll offset minus Top and the room left in the section below the heading, and never less than 0. The first keeps the heading at the top of the scrolling area, the second stops it at the section's Bottom so the next section pushes it out. The floor of 0 covers sections that start below the offset, and also a negative offset during overscroll.

With the example and the option on, the first distance is 100 and the second is 400 minus 100 minus 24, which is 276. The shift is 100, so ComputeBounds gives y 240, or 40 in view terms, directly under the list header. HitTest now compares 210 with 224 and reports SectionHeader. At offset 390 the distances are 290 and 276, so the shift is 276 and the heading sits at y 416, which is 26 in view terms. It is sliding up behind the list header, with its lower edge exactly on the section's end.

I prefer a shift to a helper that returns the final position because the off case stays trivially the same. The shift is then 0, and adding 0 to the existing sums leaves both the bounds and the comparison as they are. It also keeps the HitTest condition a single upper limit. That limit would formally include points between the heading's natural place and its held place, but those lie above the scroll offset. They should already be claimed by the list header before the section loop runs, and I will check that against the earlier part of HitTest.

A section with no rows needs no special treatment. Its Bottom is presumably its Top plus the heading height, so the room left is 0 and the heading scrolls off as it does now. The same holds for a section outside the view above: its heading rests at the end of its own section and never leaks into the next one.

Painting raises a further need. A held heading overlaps rows, so whoever draws must paint it after them, and has to know which one it is. I expose that as PinnedSection, returning the section number, or -1 when nothing is held. It asks Sections for what lies at the scroll offset, then requires a positive shift. It also requires the offset to be above the section's Bottom, because I do not want to rely on whether a zero-height query counts a section that merely touches the point. At offset 100 exactly the answer is -1, since the heading is in its natural place; at 200 it is that section.

VisibleRange is the tempting place to do more, by leaving out rows that are completely behind the held heading. I decide against it. A drawer may well work out which headings to paint from the sections of the returned rows, and near the end of a section the last row can be wholly covered while its heading is still sliding out. Dropping that row could make the heading vanish early. Painting one covered row costs little, so the range stays as it is and its summary says that covered rows are included.

Switching the option moves a heading without any scrolling, so nothing else would prompt a repaint. The setter of PinsSectionHeaders therefore raises Invalidate, but only when the value really changes. That makes it more than the auto property CanSelection next to it, which I think is justified, since this option changes geometry directly. The default is false, so existing screens keep their present look.

HVListViewRenderer in the Droid project is the renderer built on this class, and it takes its element as an HVListView. No existing signature changes, so it keeps compiling. Whether it paints headings before or after rows still has to be checked; if rows come last, it should paint the heading named by PinnedSection once more on top before any screen turns the option on. The data source is still asked by part, section and row, and that does not change.

Tests should pin down the option off and on with the same section. Off, the bounds stay at y 140 for any offset and the tap at 250 gives a row. On, offsets 50, 200 and 390 should give y 140, 240 and 416, with PinnedSection at -1 for the first if no earlier section is held there, and at this section for the other two. A tap at top 223 should hit the heading and one at 224 should not. Finally, setting the option twice to the same value should raise Invalidate once.

@@ -3,8 +3,10 @@
  * sections and the scroll offset. A renderer draws it, and DataSource supplies content and handles
  * taps. Content coordinates start below the header, so bounds for section headers and rows add
  * HeaderHeight, while header and footer bounds are in view coordinates. Sections stores the
- * section and row positions and finds which of them cross a vertical span; VisibleRange and
- * HitTest both use that query.
+ * section and row positions and finds which of them cross a vertical span; VisibleRange,
+ * PinnedSection and HitTest all use that query. With PinsSectionHeaders on, the header of the
+ * section at the top of the scrolling area is held there until the end of its section pushes it
+ * out; GetSectionHeaderShift is the one place that works out how far it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,48 @@
         /// </summary>
         public bool CanSelection { get; set; } = true;
 
+        private bool pinsSectionHeaders;
+
+        /// <summary>
+        /// スクロール中のセクションの見出しを、スクロールする範囲の上端に固定するかを取得または設定します。
+        /// </summary>
+        public bool PinsSectionHeaders
+        {
+            get { return this.pinsSectionHeaders; }
+            set
+            {
+                if (this.pinsSectionHeaders == value)
+                {
+                    return;
+                }
+                this.pinsSectionHeaders = value;
+                // The header can move without any scrolling, so a redraw is asked for here.
+                this.Invalidate?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 見出しが本来の位置から動いて固定されているセクションの番号 (無ければ -1) を取得します。
+        /// 固定された見出しは行に重なるので、行より後に描く必要があります。
+        /// </summary>
+        public int PinnedSection
+        {
+            get
+            {
+                var top = (float)this.ContentOffset.Y;
+                foreach (var section in this.Sections.GetIntersectsSections(top, 0))
+                {
+                    // A section that only touches the offset with its Bottom is already out of
+                    // view, so it does not count.
+                    if (top < section.Bottom && this.GetSectionHeaderShift(section.Section) > 0)
+                    {
+                        return section.Section;
+                    }
+                }
+                return -1;
+            }
+        }
+
         /// <summary>
         /// スクロール位置を取得または設定します。
         /// </summary>
@@ -126,7 +170,7 @@
         }
 
         /// <summary>
-        /// いま見えている行を取得します。
+        /// いま見えている行を取得します。固定された見出しに隠れている行も含みます。
         /// </summary>
         public IEnumerable<HVIndexPath> VisibleRange
         {
@@ -176,8 +220,8 @@
         {
             var sec = this.Sections[section];
             // HeaderHeight moves the section's content Top down below the header: HeaderHeight 40
-            // and Top 120 give y 160.
-            return this.PaneBounds(pane, this.HeaderHeight + sec.Top, sec.HeaderHeight);
+            // and Top 120 give y 160. A pinned header is moved down further by its shift.
+            return this.PaneBounds(pane, this.HeaderHeight + sec.Top + this.GetSectionHeaderShift(section), sec.HeaderHeight);
         }
 
         /// <summary>
@@ -218,8 +262,9 @@
             foreach (var section in this.Sections.GetIntersectsSections(top, 0))
             {
                 // In each section the header band comes first. With Top 100 and HeaderHeight 24, y
-                // from 100 up to 124 hits the section header.
-                if (top < section.Top + section.HeaderHeight)
+                // from 100 up to 124 hits the section header. A pinned header lies lower by its
+                // shift and in front of the rows, so it wins over the rows beneath it.
+                if (top < section.Top + section.HeaderHeight + this.GetSectionHeaderShift(section.Section))
                 {
                     part = HVParts.SectionHeader;
                     indexPath = HVIndexPath.FromSection(section.Section);
@@ -266,6 +311,22 @@
             this.DataSource?.OnTapped(part, pane, indexPath);
         }
 
+        /// <summary>
+        /// 固定のために見出しを本来の位置から下げる量 (固定しないときは 0) を返します。
+        /// </summary>
+        private double GetSectionHeaderShift(int section)
+        {
+            if (!this.PinsSectionHeaders)
+            {
+                return 0;
+            }
+            var sec = this.Sections[section];
+            // The header follows the scroll offset but stays inside its section. With Top 100,
+            // Bottom 400 and HeaderHeight 24, offset 200 gives 100 and offset 390 gives 276.
+            var room = sec.Bottom - sec.Top - sec.HeaderHeight;
+            return Math.Max(0, Math.Min(this.ContentOffset.Y - sec.Top, room));
+        }
+
         private Rectangle PaneBounds(HVPane pane, double top, double height)
         {
             // The right pane starts where the left pane ends. Left and Both start at 0, and Both
